The compilation dialog proposes a playlist name from the artists alone. Turning on top tracks only or choosing a minimum rating leaves that proposal as it was, so two differently filtered compilations of the same artists get the same name and are hard to tell apart later.

The proposed name should mention the active filters, for example "(top tracks, rating 4+)", and follow them as they change. A name the user has typed or cleared must never be overwritten. With no filter active the proposal stays exactly as today, and long artist lists must not push the filter text out of the name.

The service-backed constructor sets PlaylistName once, from BuildDefaultName(artistNames), and nothing in the option handlers touches it afterwards. OnTopTracksOnlyChanged and OnMinimumRatingIndexChanged each do one thing: start RefreshPreviewAsync. The name is therefore fixed before the user has chosen any filter, which is why it can't describe the filters.

For "Artist 1" and "Artist 2" the proposal is "Artist Compilation — Artist 1, Artist 2". Today it stays that way with top tracks on and the rating index at 4. With the new lines it becomes "Artist Compilation — Artist 1, Artist 2 (top tracks, rating 4+)". Switching both filters off again gives the first text back, because the name is rebuilt from the artists each time and never extended in place.

The delicate part is knowing whether the name still belongs to the dialog or already to the user. I remember the last proposal in _suggestedName and only replace PlaylistName while the two are equal. A separate "user has edited" flag set on every PlaylistName change would need a way to ignore the dialog's own assignments, which is more state for the same answer. Comparison also has a pleasant side effect: if someone types something and then restores the proposal exactly, the name follows the filters again.

A cleared box counts as the user's choice. An empty PlaylistName differs from any real proposal, so a filter change leaves it empty. The field is nullable for the same reason: where no proposal was ever made it is null, and null doesn't equal an empty string either, so a fixed name stays fixed. Any other text put into the name, such as a message, also differs from the proposal and is left alone.

Length needs care. BuildDefaultName cuts a name over 80 characters to its first 80 plus "…", 81 in total. Adding the filter text before that cut would lose it for exactly the long artist lists where it helps most. Adding it after the cut would let the name grow past 81. So I reserve room for it: the limit for the artist part is 80 minus the length of the filter text. With both filters and a rating of 4 that text is 24 characters, so a 100-character name keeps its first 56 characters, then "…", then the filter text, again 81 in total. With no filter the reserved length is 0 and the result is what it is today. One consequence is that a 60-character name, shown whole without filters, is shortened once both are on.

For the rating I only mention values above 0. An index of 0 reads as no minimum, and list controls commonly report -1 when nothing is selected; neither should put "rating 0+" or "rating -1+" into a name. Using the index directly as the rating assumes that positions in the list and rating values line up, which is probably so but worth checking against the view's list of choices.

Both handlers now go through one method that settles the name first and then starts the preview. The order matters little for the counts, but the preview then probably builds its options from the current name. Callers keep the same constructors and properties. What they can notice is a PlaylistName change after an option change, which a two-way bound text box should pick up by itself.

A test should pin down the unfiltered proposal for short and over-long artist lists, then the text with each filter alone and with both, and the return to the plain name when they are switched off. It should also set a custom name and an empty one, toggle a filter, and expect neither to change. A long artist list with both filters should end in the full filter text and be 81 characters long. None of these needs to wait for the preview, because the name is updated synchronously when the option is set.

@@ -19,6 +19,11 @@
 {
     private readonly IArtistCompilationService _service;
     private readonly IReadOnlyList<string> _artistNames;
+    /// <summary>
+    /// Last name proposed by the dialog. PlaylistName follows the filters only while it still
+    /// equals this value. Null means that no name was proposed, so the name stays fixed.
+    /// </summary>
+    private string? _suggestedName;
     /// <summary>
     /// Source for the current preview, replaced on each refresh so that only the latest request can
     /// update the counts.
@@ -73,13 +78,30 @@
         HeaderText = artistNames.Count == 1
             ? $"Create playlist from {artistNames[0]}"
             : $"Create playlist from {artistNames.Count} artists";
-        PlaylistName = BuildDefaultName(artistNames);
+        _suggestedName = BuildDefaultName(artistNames, string.Empty);
+        PlaylistName = _suggestedName;
 
         _ = RefreshPreviewAsync();
     }
 
-    partial void OnTopTracksOnlyChanged(bool value) => _ = RefreshPreviewAsync();
-    partial void OnMinimumRatingIndexChanged(int value) => _ = RefreshPreviewAsync();
+    partial void OnTopTracksOnlyChanged(bool value) => OnFilterChanged();
+    partial void OnMinimumRatingIndexChanged(int value) => OnFilterChanged();
+
+    private void OnFilterChanged()
+    {
+        UpdateSuggestedName();
+        _ = RefreshPreviewAsync();
+    }
+
+    private void UpdateSuggestedName()
+    {
+        // A name that was typed or cleared no longer equals the proposal and is left alone.
+        if (PlaylistName != _suggestedName)
+            return;
+
+        _suggestedName = BuildDefaultName(_artistNames, BuildFilterSuffix(TopTracksOnly, MinimumRatingIndex));
+        PlaylistName = _suggestedName;
+    }
 
     [RelayCommand(CanExecute = nameof(CanCreate))]
     private async Task CreatePlaylistAsync()
@@ -146,11 +168,29 @@
         }
     }
 
-    private static string BuildDefaultName(IReadOnlyList<string> artistNames)
+    /// <summary>
+    /// Top tracks with a rating index of 4 give " (top tracks, rating 4+)"; no filter gives an
+    /// empty string.
+    /// </summary>
+    private static string BuildFilterSuffix(bool topTracksOnly, int minimumRating)
+    {
+        var parts = new List<string>();
+        if (topTracksOnly)
+            parts.Add("top tracks");
+        // 0 sets no minimum, and a list without a selection may report -1.
+        if (minimumRating > 0)
+            parts.Add($"rating {minimumRating}+");
+
+        return parts.Count == 0 ? string.Empty : $" ({string.Join(", ", parts)})";
+    }
+
+    private static string BuildDefaultName(IReadOnlyList<string> artistNames, string filterSuffix)
     {
         var joined = string.Join(", ", artistNames);
         var name = $"Artist Compilation — {joined}";
-        // A 100-character name becomes its first 80 characters plus "…", 81 in total.
-        return name.Length > 80 ? name[..80] + "…" : name;
+        // Without a suffix a 100-character name becomes its first 80 characters plus "…", 81 in
+        // total. A suffix takes its room from the artists, so it is never cut off itself.
+        var limit = 80 - filterSuffix.Length;
+        return (name.Length > limit ? name[..limit] + "…" : name) + filterSuffix;
     }
 }
